The found and lost handlers in ToyModeSimpleTracker each carry their own copy of the code that gathers the target's renderers, colliders and canvases and switches them. The copies differ only in the value they assign, so a change to what counts as part of a target has to be made twice, and missing one leaves content stuck on or off. The lost handling is also called from two separate branches of the state callback. Each of these should exist once. Logging, switching order, scene controller reports and the overridable methods must stay as they are.

OnTrackingFound and OnTrackingLost do the same work with opposite values. Each collects three arrays through GetComponentsInChildren with true as the argument, for Renderer, Collider and Canvas, and then runs three loops that set component.enabled. In one method the value is true, in the other it is false. The only other difference is the last call, FoundTracker in one and LostTracker in the other.

The cost of this is the pairing. If a fourth kind of component ever needs switching, or the search has to skip some children, both methods must change in step. Forgetting the lost side would leave something on after the target goes away; forgetting the found side would leave it off after the target returns. Nothing in the code ties the two lists together, and even the remark that true includes components on inactive children sits in the found method only, although the lost method relies on it just as much.

The state callback has a smaller case of the same thing. Once a status is not treated as found, there are two branches: one for a change from TRACKED to NOT_FOUND, which logs the loss and calls OnTrackingLost, and a plain else that only calls OnTrackingLost. The comment there has to explain that the result matches the else branch, which is a good sign that the structure is not saying it by itself.

I want one private method, SetTargetComponentsEnabled, that takes a bool and does the gathering and the three loops. OnTrackingFound then calls it with true before FoundTracker, and OnTrackingLost calls it with false before LostTracker. The explanation about inactive children moves to the shared method, where it covers both directions. I call the parameter isEnabled and not enabled, because a MonoBehaviour already has an enabled property and hiding it inside this method would invite a misreading.

I considered going further with a single generic loop over all component types. It does not work out neatly: Renderer, Collider and Canvas each expose enabled, but they share no common base that declares it, since Renderer and Collider derive from Component directly while Canvas is a Behaviour. I would need delegates or type checks to save two short loops, and that is harder to read than three plain ones. I also do not fold the two scene controller calls into the shared method; which report to send is exactly what distinguishes found from lost, so it belongs in those methods.

Both handlers have to remain virtual and protected with the same names, as a subclass may override either and call the base version. Such a call still switches the components and then reports to the controller. The new method stays private because nothing outside needs it, and a private member adds nothing for subclasses to depend on. Elsewhere the program attaches this type to a poster by its class name and looks it up with GetComponent, and neither of those is touched by what happens inside the handlers.

In the callback I turn the two lost branches into one else. Inside it, the check for TRACKED followed by NOT_FOUND guards only the log line, and OnTrackingLost follows unconditionally. The log still comes before the handler, so the order of output relative to whatever an override does is the same. The comment can then simply say that this transition adds a log line.

Take a change from TRACKED to NOT_FOUND. Today the first lost branch matches, the message ending in " lost" is logged, and OnTrackingLost runs once. With the single branch, the inner condition is true, the same message is logged, and OnTrackingLost runs once. Now take NOT_FOUND to NOT_FOUND. Today the first lost branch fails on the previous status and the plain else calls OnTrackingLost without a log line. Afterwards the inner condition is false, nothing is logged, and OnTrackingLost still runs once.

For the switching, picture a target with an enabled Renderer on itself and a disabled Canvas on an inactive child. On found, the present loops set both to true and then call FoundTracker; passing true to the shared method gives the same two values and the same call afterwards. On lost, both become false and LostTracker follows, before and after. Since the arrays are gathered afresh on every call, children added between two callbacks are still picked up. A target with none of these components yields empty arrays, so the loops do nothing and only the report is sent.

A test should pin down the symmetry: build a target with a renderer, a collider and a canvas, one of them on an inactive child, run lost and then found, and check that all three flags go to false and back to true. It should also check that each handler sends exactly one report, after the flags have changed. For the callback, a subclass that counts calls to OnTrackingLost can confirm one call for each of the two transitions above, with the log line appearing only for the one starting at TRACKED.

@@ -34,44 +34,21 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
             OnTrackingFound();
         }
-        else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-                 newStatus == TrackableBehaviour.Status.NOT_FOUND)
-        {
-            // Going from tracked to not found only adds a log line here; otherwise the result
-            // matches the else branch.
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            OnTrackingLost();
-        }
         else
         {
+            // Going from tracked to not found only adds a log line.
+            if (previousStatus == TrackableBehaviour.Status.TRACKED &&
+                newStatus == TrackableBehaviour.Status.NOT_FOUND)
+            {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            }
             OnTrackingLost();
         }
     }
 
     virtual protected void OnTrackingFound()
     {
-        // Passing true includes components on inactive children.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable canvas':
-        foreach (Canvas component in canvasComponents)
-        {
-            component.enabled = true;
-        }
+        SetTargetComponentsEnabled(true);
 		// ToySceneController.i must already be set by that controller's Awake; a repeated found
 		// call is dropped by its list check.
 		ToySceneController.i.FoundTracker(this.gameObject);
@@ -79,28 +56,35 @@
 
     virtual protected void OnTrackingLost()
     {
+        SetTargetComponentsEnabled(false);
+		ToySceneController.i.LostTracker(this.gameObject);
+    }
+
+    // Switches every renderer, collider and canvas of the target on or off. Passing true to
+    // GetComponentsInChildren includes components on inactive children.
+    private void SetTargetComponentsEnabled(bool isEnabled)
+    {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
 
-        // Disable rendering:
+        // Rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = false;
+            component.enabled = isEnabled;
         }
 
-        // Disable colliders:
+        // Colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = false;
+            component.enabled = isEnabled;
         }
 
-        // Disable canvas':
+        // Canvases:
         foreach (Canvas component in canvasComponents)
         {
-            component.enabled = false;
+            component.enabled = isEnabled;
         }
-		ToySceneController.i.LostTracker(this.gameObject);
     }
 
 }
